The adapter base class makes two silent assumptions about a typed table, and neither is explained when it fails. If the table has no primary key, creating the adapter throws a bare IndexOutOfRangeException that does not say which table is at fault. If the key is not the table's first column, the INSERT statement it builds lists the wrong columns for its values. The adapter should build a correct INSERT whatever position the key has. A keyless table should be refused with a message that names the table and explains what it lacks.

The constructor of TableAdapterBase turns a typed DataTable into four SQL statements. The first thing it needs is a key, and it takes `table.PrimaryKey[0].ColumnName` with no check. A table whose PrimaryKey array is empty therefore fails on the indexer. The exception that comes out is an IndexOutOfRangeException with the framework's generic text. It names neither the table nor the missing key, even though `name` already holds the bracketed table name one line earlier. The existing comment admits this behaviour rather than fixing it.

The second problem is in the INSERT text. The column list is not built alongside `values`. It is cut out of `columns` with `columns.Substring(columns.IndexOf(", ") + 2)`, which drops whatever column comes first. The comment beside it says this lines up only when the key is the first column. The loop builds `values` in table order and skips the key wherever it sits, so the two lists match only by that coincidence.

Take a table whose columns are Name, ID, Price, with ID as the key. `columns` becomes "[Name], [ID], [Price]" and `values` becomes "@Name, @Price". The Substring gives "[ID], [Price]", so the statement reads INSERT INTO [dbo].[T] ([ID], [Price]) VALUES (@Name, @Price). The name is aimed at the key column and Name gets nothing. With an identity key, SQL Server probably rejects it outright. With a non-identity key, it could write the wrong data. For the usual shape, ID, Name, Price, the Substring gives "[Name], [Price]" against "@Name, @Price", and the statement is correct. This is why the problem stays hidden for tables laid out the conventional way.

Both problems come from the same cause. The constructor derives text from the table's schema on assumptions it never states to the caller. I want the INSERT text to follow the columns exactly, and the one assumption that cannot be removed to fail with words that say what is wrong.

For the INSERT, I could keep the Substring and instead throw when `table.Columns[0]` is not the key. That would stop the wrong statement, but it would also stop the select, update and delete commands for such a table, and those are built correctly today. Adapters are created as field initializers of the database class, so a throw there would take the whole program down for a table that can be filled and updated fine. The better choice is a separate `insertColumns` string, grown in the loop right next to `values`, after the key has been skipped. The two lists then always hold the same columns in the same order. In the example above, the new text is INSERT INTO [dbo].[T] ([Name], [Price]) VALUES (@Name, @Price). For the key-first table it is the same "[Name], [Price]" as before, so existing tables get exactly the statement they get now. A side benefit is that a column name containing ", " can no longer throw off the cut.

A missing primary key cannot be worked around, because every statement here is built around the key. Update and delete match on @Original_ of it, and insert reads it back through SCOPE_IDENTITY. So the constructor should refuse the table, but in plain words. Before the key is read, I check `table.PrimaryKey.Length == 0` and throw an InvalidOperationException. Its message names `name`, so a table T reads as [dbo].[T], and says that no select, insert, update or delete command can be built until the typed table has a primary key. InvalidOperationException fits because the argument is a valid DataTable that is simply unsuitable here. A caller would notice that the exception type changes from IndexOutOfRangeException. Nothing in the program probably catches either type around adapter construction, so the visible difference is only the message and type for a table that could never work anyway.

Several comments have to follow. The one on the key line says a keyless table throws IndexOutOfRangeException, which stops being true. The one on the skip inside the loop lists what the key is left out of, and the insert column list now joins that list. The long comment over the INSERT explains the Substring and the key-first requirement, which no longer exist. The part about UpdatedRowSource defaulting to Both is still accurate and stays. The doc comment on PurchaseOrderHistoryTableAdapter says a keyless table fails at creation. That remains true, but I will let it name the exception and the message so it matches the new behaviour.

There are edge cases I checked. A table that holds only its key leaves `values`, and now `insertColumns`, empty. It still takes the DEFAULT VALUES branch, which never used the Substring. Composite keys keep their current handling: only the first key column counts, and the others are ordinary columns, which land in `insertColumns` just as they land in `values`. The update, delete and select texts are untouched. The `where` string and every parameter list come out as before.

A test needs a small subclass, since the constructor is protected. It passes a plain DataTable named T with columns Name, ID and Price and primary key ID. It asserts that `Adapter.InsertCommand.CommandText` begins with "INSERT INTO [dbo].[T] ([Name], [Price]) VALUES (@Name, @Price);". A second case with ID first should give the identical prefix, which pins down that conventional tables are unaffected. A third passes a table with no primary key. It expects an InvalidOperationException whose message contains "[dbo].[T]", and expects no IndexOutOfRangeException.

@@ -33,14 +33,22 @@
         {
             // Only the table name comes from the DataTable; the schema is fixed as dbo.
             string name = "[dbo].[" + table.TableName + "]";
-            // Only the first primary key column is used, so a table without a primary key throws
-            // IndexOutOfRangeException here, and any further key column is handled like an
-            // ordinary column.
+            // Only the first primary key column is used; any further key column is handled like
+            // an ordinary column. A table without a primary key cannot be mapped at all, so it is
+            // refused here with a message that names the table instead of failing on the empty
+            // PrimaryKey array.
+            if (table.PrimaryKey.Length == 0)
+            {
+                throw new System.InvalidOperationException("The table " + name + " has no primary key, so no select, insert, update or delete command can be built for it. Give the typed table a primary key before creating its adapter.");
+            }
             string key = table.PrimaryKey[0].ColumnName;
             // where starts with the key matched against its original value and gains one AND
             // clause per checked column, e.g. for a column Name: ([ID] = @Original_ID) AND
             // ((@IsNull_Name = 1 AND [Name] IS NULL) OR ([Name] = @Original_Name)).
             string columns = "", values = "", set = "", where = "([" + key + "] = @Original_" + key + ")";
+            // insertColumns lists the same non-key columns as values, in the same order, so the
+            // INSERT column list lines up with its VALUES list wherever the key sits in the table.
+            string insertColumns = "";
             // Command text is left empty for now because it depends on whether the loop finds any
             // non-key column.
             SqlCommand insert = new SqlCommand("", _connection);
@@ -53,9 +61,11 @@
                 // to return the key.
                 if (columns.Length > 0) columns += ", ";
                 columns += "[" + c + "]";
-                // The key is left out of values, SET and the new-value parameters, since insert
-                // reads it back through SCOPE_IDENTITY and update never rewrites it.
+                // The key is left out of the insert column list, values, SET and the new-value
+                // parameters, since insert reads it back through SCOPE_IDENTITY and update never
+                // rewrites it.
                 if (c == key) continue;
+                insertColumns += (insertColumns.Length > 0 ? ", " : "") + "[" + c + "]";
                 values += (values.Length > 0 ? ", " : "") + "@" + c;
                 set += (set.Length > 0 ? ", " : "") + "[" + c + "] = @" + c;
                 // Current version makes the adapter send the row's edited value.
@@ -75,12 +85,12 @@
             _adapter.SelectCommand = new SqlCommand(select, _connection);
             if (values.Length > 0)
             {
-                // The Substring drops everything up to the first ", ", i.e. the first column, so
-                // it lines up with values only when the key is the table's first column: "[ID],
-                // [Name], [Price]" gives "[Name], [Price]" against "@Name, @Price". Because a
-                // SqlCommand's UpdatedRowSource defaults to Both, the adapter copies the row
-                // returned by the trailing select back into the DataRow.
-                insert.CommandText = "INSERT INTO " + name + " (" + columns.Substring(columns.IndexOf(", ") + 2) + ") VALUES (" + values + ");\r\n" + select + " WHERE ([" + key + "] = SCOPE_IDENTITY())";
+                // insertColumns and values are built side by side, so columns "[Name], [ID],
+                // [Price]" with key ID give "[Name], [Price]" against "@Name, @Price", just as
+                // "[ID], [Name], [Price]" does. Because a SqlCommand's UpdatedRowSource defaults
+                // to Both, the adapter copies the row returned by the trailing select back into
+                // the DataRow.
+                insert.CommandText = "INSERT INTO " + name + " (" + insertColumns + ") VALUES (" + values + ");\r\n" + select + " WHERE ([" + key + "] = SCOPE_IDENTITY())";
                 // The row is matched on its original key and checked columns, then read back by
                 // its current key through @key so server-side values reach the DataRow.
                 update.CommandText = "UPDATE " + name + " SET " + set + " WHERE (" + where + ");\r\n" + select + " WHERE ([" + key + "] = @" + key + ")";
@@ -407,7 +417,8 @@
 
     /// <summary>
     /// As with every adapter here, all SQL text is built at construction, so a typed table without
-    /// a primary key fails when the adapter is created rather than at its first update.
+    /// a primary key fails when the adapter is created rather than at its first update, with an
+    /// InvalidOperationException that names the table.
     /// </summary>
     public class PurchaseOrderHistoryTableAdapter : TableAdapterBase
     {
